When the simple wall calculation rejects an opening, it writes the exclusion category and the reason by hand at every rejection point, always with the same category. The rules that turn a failed insertion plane into a reason sit in the middle of the placement code, as nested checks with an early return. This makes the rejections easy to get out of step and hard to read. Each rejection should state only its reason, and the plane failure rules should be readable on their own. Every crossing must keep the category and reason it gets today.

Provide has five places where it gives up on a crossing and says why: no face intersection, a failed plane that counts as out of Revit bounds, a failed plane for any other cause, a crossing parallel to the location line, and host geometry that could not be parsed. Each one assigns InsertionStatusCategory and then InsertionStatus. The category is NotSupportedIntersection every time, so the only thing that really differs is the ExcludeReason, and it is the second of two nearly identical lines.

The repetition matters because the two properties belong together. If someone adds a sixth rejection and forgets the category line, the result carries a reason with no matching category, and nothing in the code would point that out. The existing sites also leave in different ways: the missing intersection and the out of bounds case return at once, while the parallel, unparsed and unexpected plane cases just let control run to the end of the method. A reader has to follow the braces to be sure nothing else touches the result afterwards.

The plane failure branch is the hardest to read. It checks ex for null, then inside that tests the HResult and the message, sets two properties and returns, and then sets the same two properties again for the fallback. What it actually does is map an exception, possibly null, to one of two reasons. That is a small pure decision, and it deserves a name rather than a place deep inside the placement steps.

So I want two private static helpers. Exclude takes the insertion data and a reason, sets the category and then the reason in the same order as now, and hands the same object back. GetPlaneFailureReason takes the exception and returns either OutOfRevitBounds or UnexpectedErrorOccured. Having Exclude return the data lets each rejection be a single return statement, which also removes the mix of early returns and fall-through. The object returned is the same result that the last line of Provide returns, so leaving earlier changes nothing for the caller.

I considered turning the whole method into guard clauses, since the trailing else branches for the parallel and unparsed cases sit far from their conditions. That would mean re-indenting all of the placement code, and the real change would be lost among moved lines. The duplication can go without it, and the flattening can be done separately later if anyone still wants it. I also considered passing the category to Exclude as a second argument, but every rejection here uses NotSupportedIntersection, so the parameter would only bring the repetition back at each call.

The catch at the end needs care. It assigns UnexpectedErrorOccured to InsertionStatus and does not touch the category. Sending it through Exclude looks tempting, but it would start reporting NotSupportedIntersection for thrown errors, which is a visible difference in the result. I leave it as it is and say so in the summary on Exclude, because otherwise the next reader is likely to "finish" the cleanup and change behaviour by accident.

The conditions for the plane failure must carry over exactly. The HResult comparison with -2146233088 stays, even though that is the code a plain System.Exception carries by default, so it matches quite broadly. Narrowing it would reclassify crossings, and that is not the purpose here. The message check keeps its IsNullOrWhiteSpace test in front of Contains, and the two conditions stay joined by an or. The null case becomes an explicit early return of UnexpectedErrorOccured, which is what falling past the outer if amounts to today.

Take a plane failure where ex is a plain Exception with the message "bad normal" and HResult -2146233088. The present lines enter the inner if on the HResult and set NotSupportedIntersection with OutOfRevitBounds. With the helpers, isOutOfBounds is true and Exclude sets the same pair. Now take an ArgumentException with the same message and HResult -2147024809. Neither condition holds, so the present code drops to the fallback and gives UnexpectedErrorOccured; the new code gives that too, again with NotSupportedIntersection. A null ex ends at UnexpectedErrorOccured either way.

Callers should notice nothing. The factories elsewhere in the program construct this provider and use IsSimpleWall as a predicate, and both helpers are private, so no signature they rely on moves. Exclude takes ExcludeReason as a parameter type, which assumes it is an enum; the way its members are assigned suggests it probably is, and the compiler will confirm it.

A test should pin the pair of category and reason for each rejection, not the reason alone. The easiest is an intersection provider that returns null, which must give NotSupportedIntersection with IntersectionNotFoundForLocationLine. An intersection provider that throws should give UnexpectedErrorOccured with the category still at whatever a fresh result holds, which guards the exception path against being folded in. The plane failures are probably harder to provoke outside Revit, so the three exception shapes above, plus one with another HResult whose message contains "point lies outside of Revit", are worth checking by reading the conditions side by side.

@@ -64,9 +64,7 @@
                               var intersectionResult = _intersectionResultProvider.Provide(Tuple.Create(item, hostDatumInfo));
                               if (intersectionResult == null)
                               {
-                                   result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                   result.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
-                                   return result;
+                                   return Exclude(result, ExcludeReason.IntersectionNotFoundForLocationLine);
                               }
 
                               result.FullIntersection = intersectionResult.FullIntersection;
@@ -117,35 +115,17 @@
                               }
                               else
                               {
-                                   // A failed plane counts as out of Revit bounds when the
-                                   // exception has this HResult or its message mentions a point
-                                   // outside Revit; any other failure, including one with no
-                                   // exception, becomes UnexpectedErrorOccured.
-                                   if (ex != null)
-                                   {
-                                        if (ex.HResult == -2146233088 ||
-                                             (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("point lies outside of Revit")))
-                                        {
-                                             result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                             result.InsertionStatus = ExcludeReason.OutOfRevitBounds;
-                                             return result;
-                                        }
-                                   }
-
-                                   result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                   result.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                                   return Exclude(result, GetPlaneFailureReason(ex));
                               }
                          }
                          else
                          {
-                              result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                              result.InsertionStatus = ExcludeReason.ParallelToLocationLine;
+                              return Exclude(result, ExcludeReason.ParallelToLocationLine);
                          }
                     }
                     else
                     {
-                         result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                         result.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                         return Exclude(result, ExcludeReason.CouldNotParseHostElementGeometry);
                     }
                }
                catch (Exception)
@@ -156,6 +136,38 @@
                }
 
                return result;
+          }
+
+          /// <summary>
+          /// Marks the data as excluded for the given reason, under NotSupportedIntersection, and
+          /// returns the same object. The catch in Provide sets only the reason and leaves the
+          /// category untouched, so it does not go through here.
+          /// </summary>
+          private static IOpeningInsertionData Exclude(IOpeningInsertionData insertionData, ExcludeReason reason)
+          {
+               insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+               insertionData.InsertionStatus = reason;
+               return insertionData;
+          }
+
+          /// <summary>
+          /// A failed plane counts as out of Revit bounds when the exception has this HResult or
+          /// its message mentions a point outside Revit; any other failure, including one with no
+          /// exception, becomes UnexpectedErrorOccured.
+          /// </summary>
+          private static ExcludeReason GetPlaneFailureReason(Exception ex)
+          {
+               if (ex == null)
+               {
+                    return ExcludeReason.UnexpectedErrorOccured;
+               }
+
+               var isOutOfBounds = ex.HResult == -2146233088 ||
+                    (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("point lies outside of Revit"));
+
+               return isOutOfBounds
+                    ? ExcludeReason.OutOfRevitBounds
+                    : ExcludeReason.UnexpectedErrorOccured;
           }
 
           private List<Tuple<FaceInfo, List<XYZ>>> GetOppositeSideIntersections(Curve lcTransformedToHost, HostObjectDatumInfo hostDatumInfo, List<Tuple<FaceInfo, List<XYZ>>> exteriorIntersections, List<Tuple<FaceInfo, List<XYZ>>> interiorIntersections)
